When the service cannot be reached, the AutoCAD add-in retries the greeting every 30 seconds, forever, with the same pause. If the service is down for a long stretch, every open AutoCAD keeps knocking at that steady rate. When it comes back, all those instances return in the same instant. A connection that was working and then dropped is treated no differently from one that has failed for an hour.

The pause between attempts should grow with consecutive failures, up to a sensible ceiling. It should vary slightly from instance to instance. It should start short again once a session has been opened. The status line should show the longest wait before the next try, now worded "reîncerc în cel mult N s".

Today `Lucreaza` runs one loop. It greets the service, and if a session comes back it stays in `Primeste`. Whenever that path ends without a refused or missing key, it sets a "fără legătură" state and waits `Reincercare`, a fixed 30 000 ms, before greeting again. Nothing in the loop remembers how many attempts have failed in a row, so the first failure and the hundredth both wait exactly 30 s. The state text is built from `Reincercare / 1000`, so it always says "reîncerc peste 30 s".

The weakness is the fixed rhythm. During a long outage each instance fires a greeting, a 15 s attempt, every half minute. When the service restarts, every instance that failed at the same moment sleeps the same 30 s and returns together. The remedy that fits this loop is a counter of consecutive failures local to `Lucreaza`. The pause doubles with each failure and stops at a new ceiling, `ReincercareMaxima`, of 600 000 ms. A small random shortening, at most a tenth of the pause, keeps instances from lining up.

I keep the counter inside `Lucreaza` rather than in a static field. `Opreste` followed by `Porneste` starts a fresh task, and a fresh task should begin with a short pause. A local `Random` created at the top of the method serves the same goal. It also avoids sharing one instance between an old loop that has not yet noticed cancellation and a new one.

The counter resets to zero right after a session is accepted, just before `Pune` records "conectată la …". If `Primeste` later returns a non-200 code, the next pause is again 30 s. That is right, because a dropped working connection is most likely a blip. The 401/403 branch and the missing-key branch still return before any counting, so they are untouched. Exceptions still funnel into `r = (0, …)` and count as ordinary failures.

The pause is computed by a small helper, `Pauza`. It takes the failure count and the random source and returns two numbers. One is the nominal pause to show; the other is the slightly shorter pause to actually wait. I keep them apart because `Pune` writes to the journal only when the state text changes. If the jittered value appeared in the text, every failure would produce a new line forever. Showing the nominal value means that once the ceiling is reached the text repeats exactly, and the journal stays quiet as it does today. Because the real wait can be shorter than the shown number, the wording becomes "reîncerc în cel mult N s", which stays true.

The doubling is done in a `long` and capped in the loop condition, so a huge count cannot overflow the multiplication. If the `int` counter itself ever wrapped negative, the loop simply would not run and the pause would fall back to 30 s, which is harmless. `Random.Next(afisata / 10 + 1)` yields 0 through a tenth of the pause inclusive, so the wait is never negative and never below 90% of the shown value.

Some concrete values. On the first failure the code today shows "reîncerc peste 30 s" and waits 30 000 ms. The new code shows "reîncerc în cel mult 30 s" and waits between 27 000 and 30 000 ms. On the fifth consecutive failure the present code still waits 30 000 ms. The new code shows 480 s, since 30 000 doubled four times is 480 000. On the sixth and later failures, 960 000 is capped to 600 000 and the text reads "în cel mult 600 s" from then on. After a session opens and then drops, the next failure shows 30 s again.

The one change a caller notices is the status wording and the growing number in it, which ARCHASTARE displays through `Stare`. Any test that matches the old "reîncerc peste 30 s" text probably needs updating to the new wording. A useful test points the add-in at an unreachable server and checks that `Stare` contains "în cel mult 30 s" after the first failure. It should also check that a refused key still yields the refusal text with no pause at all.

@@ -22,6 +22,8 @@
     }
 
     private const int Reincercare = 30_000;
+    /// <summary>Pauza cea mai lungă între reîncercări, după multe eșecuri la rând.</summary>
+    private const int ReincercareMaxima = 600_000;
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private static readonly object Lacat = new();
     private static CancellationTokenSource? _cts;
@@ -121,6 +123,8 @@
 
     private static async Task Lucreaza(CancellationToken ct)
     {
+        int esecuri = 0;   // încercări la rând fără sesiune; pauza crește cu ele
+        var aleator = new Random();
         while (!ct.IsCancellationRequested)
         {
             (int Cod, byte[] Date) r;
@@ -131,6 +135,7 @@
                 string sesiune = r.Cod == 200 ? JsonCititor.Text(JsonCititor.Obiect(corp), "sesiune") : "";
                 if (sesiune.Length > 0)
                 {
+                    esecuri = 0;
                     Pune(ct, "conectată la " + Adresa, sesiune);
                     Actualizare.DinSalut(corp);
                     r = await Primeste(sesiune, ct);
@@ -148,11 +153,26 @@
                 Pune(ct, $"serviciul a refuzat cheia ({r.Cod}): comanda ARCHACONECTARE, cu o cheie bună", "");
                 return;
             }
+            esecuri++;
+            var (afisata, asteptata) = Pauza(esecuri, aleator);
             Pune(ct, $"fără legătură cu {Adresa}" + (r.Cod > 0 ? $" (răspuns {r.Cod})" : "") +
-                     $"; reîncerc peste {Reincercare / 1000} s", "");
-            try { await Task.Delay(Reincercare, ct); }
+                     $"; reîncerc în cel mult {afisata / 1000} s", "");
+            try { await Task.Delay(asteptata, ct); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>
+    /// Pauza după <paramref name="esecuri"/> eșecuri la rând: Reincercare, apoi dublă la fiecare eșec,
+    /// până la ReincercareMaxima. Afisata intră în stare (aceeași după plafon, deci jurnalul tace);
+    /// Asteptata e cu până la o zecime mai scurtă, ca instanțele căzute deodată să nu revină deodată.
+    /// </summary>
+    private static (int Afisata, int Asteptata) Pauza(int esecuri, Random aleator)
+    {
+        long pauza = Reincercare;
+        for (int i = 1; i < esecuri && pauza < ReincercareMaxima; i++) pauza *= 2;
+        int afisata = (int)Math.Min(pauza, ReincercareMaxima);
+        return (afisata, afisata - aleator.Next(afisata / 10 + 1));
     }
 
     /// <summary>Comenzile serviciului, una câte una, până la primul răspuns care nu e o comandă.</summary>
